Finishing a drag in the kitchen manager is spelled out by hand wherever it happens: the scale goes back on the dragged object, the stored scale is zeroed, the scaling flag is set and the selection is cleared. The three pan dishes each repeat this twice, next to near-identical accept and refuse code that differs only in two ingredient IDs. A slip in any copy leaves a stale selection or a wrongly sized dish. Please rewrite this so that finishing a drag and judging a pan dish are each defined once. Gameplay must stay exactly as it is.

The end of a drag is a small fixed ritual here. The dragged object gets scaleX and scaleY back on its localScale with its own z kept, both fields go to zero, doScale becomes true and selectedObject becomes null. All of these belong together: if the zeroing is missed, a later drag can start from stale numbers, and if the null is missed, the manager still believes something is in hand.

At present that ritual is written out twelve times. Six copies sit in the frying pan branches, an accept and a refuse copy for each of crab, steak and burrito. One serves dishes that come from somewhere other than a pan, one destroys an ordinary object on a matched plate, one handles a burnt dish on an unmatched plate, two are in resetSelected1 and the last is in DestroySelected. They already differ in statement order, which is harmless today but makes it hard to see whether a difference is meant.

The pan branches add a second kind of repetition. Each looks up the plate's "Item" child, asks its ProductManager whether ingredientIDs contains either of two numbers, and then does exactly the same thing as its neighbours. Crab is refused by 108 or 110, steak by 110 or 109, burrito by 108 or 109. Those pairs are the only real information in some seventy lines.

So I want two pieces. ReleaseDraggedObject performs the ritual and nothing else. DropPanDish takes the plate and the two excluded IDs, picks the right-place or wrong-place reset on the pan, parks and blanks an accepted dish, and then releases it whichever way the decision went. Each dish branch shrinks to one call carrying its own pair.

I make ReleaseDraggedObject return the object it lets go of. Three of the present paths also destroy the object, and once the selection is null they have no handle left. The alternative is to call Destroy first and release afterwards, which works because Unity defers destruction to the end of the frame, but it reads as touching a dead object. Destroy (ReleaseDraggedObject ()) keeps the present order, with the scale restored before the destroy request, and callers that do not need the result ignore it.

I considered folding the slab reset into the release as well, since resetSelected1 and DestroySelected both follow the ritual with that loop. That would change behaviour: destroying an ordinary object on a matched plate does not touch the slabs now, and neither do the dish paths. The loop therefore stays out of ReleaseDraggedObject, and DestroySelected keeps it after the release.

The other branch of resetSelected1 restores, destroys and resets the slabs, which is precisely the body of DestroySelected. I let it call that method. The only addition is the null guard inside DestroySelected, and it cannot trip there, because the name of selectedObject has just been read in the condition that leads to the branch. The dish branch keeps its move to itemPos and then releases.

A table from dish name to excluded IDs is another candidate. I decide against it because a dish outside a pan is finished differently, and its path already shares a single restore after the decision. A table would pull that path into a larger restructuring for little gain. Passing the two IDs keeps each pair beside the dish name it belongs to, where someone tuning a recipe will look.

Take a crab dragged from a pan with scaleX and scaleY both 0.5, dropped on a matched plate whose Item lists 108. Today the first Contains test makes the condition false, the pan gets ResetAfterPuttingInWrongPlace, the crab returns to 0.5 by 0.5, the fields become 0, doScale is true and selectedObject is null. With the new code DropPanDish receives 108 and 110, takes the same refusal, and the release leaves the same values. Neither version moves the dish itself or clears its sprite on this route.

Now the same crab on a plate listing only 109. Neither 108 nor 110 is present, so today the pan gets ResetAfterPuttingInRightPlace, the crab goes to itemPos, its sprite becomes null and the ritual runs. The new path makes those calls in the same order. A steak on that plate is refused both before and after, since its pair is 110 and 109, so a pair mixed up between dishes would show at once.

Order matters in one spot: the pan reset must run while selectedObject is still set, because the pan is found through its parent and the reset may look at the dish itself. DropPanDish finds the pan first, resets it, and releases only at the end. For a burnt dish on an unmatched plate I set the position before the scale instead of after it. World position and local scale are set independently, so the result is identical.

One oddity I leave alone on purpose. A burnt dish dropped on a matched plate enters an empty branch and remains selected. It may be that the mouse handling deals with it afterwards; that would have to be checked before anyone alters it, and it is not part of making the ending uniform.

Nothing changes for callers. The mouse-up code calls resetSelected, PutSelectedToTarget1 and resetSelected1, and those names and signatures stay, as does the public DestroySelected. The two new methods are private by default like their neighbours. The overview at the top and the summary on DestroySelected describe the shared teardown in terms that no longer fit, so I reword both.

Tests should fix the observable end state. For each pan dish I would try a plate with neither excluded ID, one with the first and one with the second, and check which pan reset ran, whether the sprite is null, and that scaleX and scaleY are 0, doScale is true and selectedObject is null. Another should destroy an ordinary object on a matched plate and confirm that the slabs keep their scale, while resetSelected1 on the same object returns them to platesOrignalScale. A last one calls DestroySelected with nothing selected and expects no effect.

@@ -2,9 +2,9 @@
  * Handles dropping the dragged object onto a plate, and enlarges matching order icons on a
  * customer while a delivery is dragged over them. PutSelectedToTarget1 passes the selected
  * ingredient to the plate's ProductManager. It then either moves a cooked dish onto the plate,
- * sends it back to its holder, or falls back to resetSelected1. resetSelected1 and DestroySelected
- * share one teardown: they write scaleX/scaleY back onto selectedObject, zero those fields, set
- * doScale and null selectedObject, and their non-dish paths also return every slab to
+ * sends it back to its holder, or falls back to resetSelected1. Every path here that ends a drag
+ * goes through ReleaseDraggedObject, which writes scaleX/scaleY back onto selectedObject, zeroes
+ * those fields, sets doScale and nulls selectedObject. DestroySelected also returns every slab to
  * platesOrignalScale. CheckProductDelivery scans a customer's order children and reports the one
  * it scaled.
  */
@@ -49,78 +49,15 @@
                 int plateID = t.GetComponent<PlateDetails> ().ID;
                 if (selectedObject.transform.parent.GetComponent<FryingPanDetails> ()) {
                     if (selectedObject.name.Equals (_grilled_crab)) {
-                        Transform itemImage = t.Find ("Item");
-
-                        // Crab is refused when the plate already holds 108 or 110. On acceptance
-                        // the pan is told the dish landed correctly, the dish is parked at itemPos
-                        // with no sprite, and its drag scale is restored. On refusal only the pan
-                        // reset and the scale restore run, so the dish keeps its sprite.
-                        if (!itemImage.GetComponent<ProductManager> ().ingredientIDs.Contains (108) && !itemImage.GetComponent<ProductManager> ().ingredientIDs.Contains (110)) {
-                            //this slab is for searing crab....
-                            selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
-                            // The same itemPos field is the parking spot on every path in this
-                            // file that moves a dish away.
-                            selectedObject.transform.position = itemPos;
-                            selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-                            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                            scaleX = 0f;
-                            scaleY = 0f;
-                            // scaleX and scaleY are zeroed once applied, and doScale is set after
-                            // every restore in this file.
-                            doScale = true;
-                            selectedObject = null;
-                        } else {
-                            selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInWrongPlace ();
-                            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                            scaleX = 0f;
-                            scaleY = 0f;
-                            doScale = true;
-                            selectedObject = null;
-                        }
+                        // Crab is refused when the plate already holds 108 or 110.
+                        DropPanDish (t, 108, 110);
                     } else if (selectedObject.name.Equals (_star_steak)) {
-                        Transform itemImage = t.Find ("Item");
-
                         // Star steak is refused when the plate already holds 110 or 109.
-                        if (!itemImage.GetComponent<ProductManager> ().ingredientIDs.Contains (110) && !itemImage.GetComponent<ProductManager> ().ingredientIDs.Contains (109)) {
-                            //this slab is for star streak....
-                            selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
-                            selectedObject.transform.position = itemPos;
-                            selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-                            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                            scaleX = 0f;
-                            scaleY = 0f;
-                            doScale = true;
-                            selectedObject = null;
-                        } else {
-                            selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInWrongPlace ();
-                            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                            scaleX = 0f;
-                            scaleY = 0f;
-                            doScale = true;
-                            selectedObject = null;
-                        }
+                        DropPanDish (t, 110, 109);
                     } else if (selectedObject.name.Equals (_astro_burrito)) {
-                        Transform itemImage = t.Find ("Item");
-
                         // Astro burrito is refused when the plate already holds 108 or 109. The
                         // off-pan branch below uses the same pair.
-                        if (!itemImage.GetComponent<ProductManager> ().ingredientIDs.Contains (108) && !itemImage.GetComponent<ProductManager> ().ingredientIDs.Contains (109)) {
-                            selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInRightPlace ();
-                            selectedObject.transform.position = itemPos;
-                            selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
-                            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                            scaleX = 0f;
-                            scaleY = 0f;
-                            doScale = true;
-                            selectedObject = null;
-                        } else {
-                            selectedObject.transform.parent.GetComponent<FryingPanDetails> ().ResetAfterPuttingInWrongPlace ();
-                            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                            scaleX = 0f;
-                            scaleY = 0f;
-                            doScale = true;
-                            selectedObject = null;
-                        }
+                        DropPanDish (t, 108, 109);
                     }
                 } else {
                     // Off the pan, an accepted dish either notifies the auto-cooker singleton with
@@ -191,39 +128,63 @@
                     }
                     // This restore runs for accepted and refused off-pan dishes alike, so
                     // selectedObject is cleared on every off-pan path.
-                    selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                    scaleX = 0f;
-                    scaleY = 0f;
-                    doScale = true;
-                    selectedObject = null;
+                    ReleaseDraggedObject ();
                 }
             } else {
                 // On a matched plate, burnt dishes are left as they are with selectedObject still
                 // set. Any other object is destroyed after its scale is restored.
                 if (selectedObject.name.Equals ("StarSteak_Burnt") || selectedObject.name.Equals ("GrilledSpaceCrab_Burnt") || selectedObject.name.Equals ("AstroBurrito_Burnt")) {
                 } else {
-                    selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-                    Destroy (selectedObject);
-                    scaleX = 0f;
-                    scaleY = 0f;
-                    doScale = true;
-                    selectedObject = null;
+                    Destroy (ReleaseDraggedObject ());
                 }
             }
             // matched is cleared after each matched drop, so the next drop starts from false.
             t.GetChild (0).GetComponent<ProductManager> ().matched = false;
         } else if (selectedObject.name.Equals ("StarSteak_Burnt") || selectedObject.name.Equals ("GrilledSpaceCrab_Burnt") || selectedObject.name.Equals ("AstroBurrito_Burnt")) {
-            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
             selectedObject.transform.position = itemPos;
-            scaleX = 0f;
-            scaleY = 0f;
-            doScale = true;
-            selectedObject = null;
+            ReleaseDraggedObject ();
         } else {
             // Any other unmatched drop is undone at once by resetSelected1.
             resetSelected1 ();
         }
 
+    }
+
+    /// <summary>
+    /// Decides whether a cooked dish dragged from a frying pan may go onto the plate, and ends the
+    /// drag either way. The dish is refused when the plate's "Item" child already lists one of the
+    /// two excluded IDs. An accepted dish is parked at itemPos with no sprite; a refused one only
+    /// gets the pan's wrong-place reset, so it keeps its sprite.
+    /// </summary>
+    void DropPanDish (Transform plate, int firstExcludedID, int secondExcludedID)
+    {
+        ProductManager plateItem = plate.Find ("Item").GetComponent<ProductManager> ();
+        // The pan is reset while the dish is still selected; the release comes last.
+        FryingPanDetails pan = selectedObject.transform.parent.GetComponent<FryingPanDetails> ();
+        if (!plateItem.ingredientIDs.Contains (firstExcludedID) && !plateItem.ingredientIDs.Contains (secondExcludedID)) {
+            pan.ResetAfterPuttingInRightPlace ();
+            selectedObject.transform.position = itemPos;
+            selectedObject.GetComponent<SpriteRenderer> ().sprite = null;
+        } else {
+            pan.ResetAfterPuttingInWrongPlace ();
+        }
+        ReleaseDraggedObject ();
+    }
+
+    /// <summary>
+    /// Ends a drag: restores the scale selectedObject had before it, zeroes scaleX/scaleY, sets
+    /// doScale and clears the selection. Expects selectedObject to be set. Returns the released
+    /// object so that a caller can still destroy it. Slabs are not touched here.
+    /// </summary>
+    GameObject ReleaseDraggedObject ()
+    {
+        GameObject released = selectedObject;
+        released.transform.localScale = new Vector3 (scaleX, scaleY, released.transform.localScale.z);
+        scaleX = 0f;
+        scaleY = 0f;
+        doScale = true;
+        selectedObject = null;
+        return released;
     }
 
     /// <summary>
@@ -274,37 +235,20 @@
                 SoundManager.instance.PlaySFX (SoundState.SFX_MEX_COSTER);
             }
             selectedObject.transform.position = itemPos;
-            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-            scaleX = 0f;
-            scaleY = 0f;
-            selectedObject = null;
-            doScale = true;
+            ReleaseDraggedObject ();
         } else {
-            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-            Destroy (selectedObject);
-            scaleX = 0f;
-            scaleY = 0f;
-            selectedObject = null;
-            doScale = true;
-            for (int i = 0; i < slab.Length; i++) {
-                slab [i].transform.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].transform.localScale.z);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Public and null-guarded, so it does nothing when nothing is selected. Otherwise it runs the
-    /// same teardown as resetSelected1's non-dish branch.
+            DestroySelected ();
+        }
+    }
+
+    /// <summary>
+    /// Public and null-guarded, so it does nothing when nothing is selected. Otherwise it ends the
+    /// drag, destroys the object and resets all slabs. resetSelected1 uses it for non-dish objects.
     /// </summary>
     public void DestroySelected ()
     {
         if (selectedObject != null) {
-            selectedObject.transform.localScale = new Vector3 (scaleX, scaleY, selectedObject.transform.localScale.z);
-            Destroy (selectedObject);
-            scaleX = 0f;
-            scaleY = 0f;
-            doScale = true;
-            selectedObject = null;
+            Destroy (ReleaseDraggedObject ());
 
             for (int i = 0; i < slab.Length; i++) {
                 slab [i].transform.localScale = new Vector3 (platesOrignalScale, platesOrignalScale, slab [i].transform.localScale.z);
